Every call to CreateBackup leaves another archive in the backups directory, and nothing in the backup service can list those archives or clear out old ones, so the folder only ever grows. Callers need a way to see which backups exist, with the creation time and product version their manifests record. They also need a way to keep only the newest few. Pruning must be safe. It must never leave the user with only damaged archives. It must not delete files it cannot identify as backups. It must not abort because one file is locked.

CreateBackup builds a file name from a fixed "Noteboard-backup-" text, a millisecond timestamp and a GUID. It writes the archive under the backups directory through CreatePackage and verifies the result. That is where the service's involvement with the directory ends. No member enumerates what is already there or removes anything. Scheduled or repeated backups therefore pile up until the disk fills. A caller that wants retention today has to reimplement the naming rules and the manifest format outside the class that owns them.

I want two public operations on the service. One lists the stored backups and one prunes them down to a count. Both belong here because this class defines the file names, the manifest entry name and the rules a manifest must satisfy. The prefix is currently an inline literal in CreateBackup. I am lifting it into a constant, BackupFilePrefix, so the writer and the listing share it. The interpolation keeps the same timestamp format and GUID, so the file names CreateBackup produces are exactly what they are now.

The listing needs a creation time for ordering. I could parse the timestamp from the file name, but CreateBackup formats it with the current culture, so parsing it back reliably is awkward. A renamed file would also defeat it. I could use the file's last-write time, but that moves when an archive is copied or restored from elsewhere. The manifest already carries CreatedAt and ProductVersion, set when the package is built, and it travels inside the archive. So the listing opens each archive and reads only its manifest. It hashes nothing, because hashing every entry of every backup just to list them would be far too slow.

Reading the manifest correctly means applying the same rules Verify applies. There must be exactly one root entry with the exact manifest name. It must deserialize to something non-null. FormatVersion must be 1 and Files must be non-empty. I am moving those four checks out of Verify into a private static ReadManifest(ZipArchive) that throws the same InvalidDataException messages in the same order. Verify then calls it right after opening the archive. Its behaviour does not change: the same archives fail with the same texts, and the limit checks and per-entry hashing after it are untouched.

A small TryReadManifest wraps this for the listing. It opens the zip, calls ReadManifest and returns null instead of throwing. It catches four exception types. InvalidDataException covers a file that is not a zip and the manifest rule failures. JsonException covers malformed JSON. IOException and UnauthorizedAccessException cover locked or protected files. Anything else still propagates, because it would point to a programming error rather than a bad archive.

ListBackups calls EnsureDirectories, as CreateBackup does, so an empty workspace yields an empty list and not a missing-directory exception. It enumerates only the top level of paths.Backups with a prefix pattern. It passes each path through EnsureOwnedPath, the way EnumerateBackupFiles treats children of the root. Pattern matching in the file system API is loose on some platforms, so the prefix and the ".zip" extension are checked again exactly. The temporary ".noteboard-package.tmp-" files that CreatePackage writes beside the output fail the prefix check, so a backup in progress is never listed. Reparse points are skipped for the same reason EnumerateBackupFiles skips them. A link should not count as a stored backup, and deleting through it would be surprising.

Each result is a StoredBackup record. It holds the path, the file length, the manifest's CreatedAt and ProductVersion, the manifest's file count and an IsReadable flag. When the manifest cannot be read, the nullable fields are null and the count is zero. The ordering puts readable backups first, then newest CreatedAt first. Ties are broken by path descending with ordinal comparison, which makes the order deterministic even for two manifests stamped in the same instant. Because the manifest stores a DateTimeOffset, backups made under different UTC offsets still sort by the real instant.

PruneBackups(keepLatest) rejects values below one with ArgumentOutOfRangeException. Keeping zero backups is not retention, and a bad setting should not wipe the directory. Only readable backups take part. The first keepLatest of them, in listing order, are kept, and the rest are candidates for deletion. Unreadable archives are never deleted and never counted. If they counted toward the limit, a few damaged zips could push out good backups. Deleting them blindly could also destroy something the user still wants to inspect. They are returned separately so a caller can surface them.

A readable manifest does not prove the payload is intact. Before deleting anything, the prune runs the full Verify on the newest kept backup. If that throws, the exception propagates and no file has been touched. Otherwise retention could leave the user with only a corrupt newest archive after destroying the older sound ones. I verify only the newest and not every kept archive. One guaranteed-good backup is the property that matters, and hashing all of them would cost as much as a full restore check each time. When there are no candidates the method returns at once without verifying, because nothing would be lost.

Deletion catches IOException and UnauthorizedAccessException per file. It records those paths in a Failed list and carries on. A backup that another process holds open therefore does not stop the others from being cleaned. The result record BackupPruneResult lists Kept, Deleted, Unreadable and Failed paths, all full paths as ListBackups produced them.

Here is an example. Suppose the backups directory holds four valid archives whose manifests say 1, 2, 3 and 4 January. It also holds a "Noteboard-backup-x.zip" that is not a zip at all, plus a stray "notes.zip". Today the service offers no way to list or prune any of them, and all stay forever. With the new code, ListBackups returns five entries: the 4, 3, 2 and 1 January backups in that order, then the bad one with IsReadable false. The stray zip is ignored because it lacks the prefix. PruneBackups(2) verifies the 4 January archive, deletes the 2 and 1 January files, and returns those two as Deleted. It keeps 4 and 3 January and reports the bad file under Unreadable. PruneBackups(5) on the same folder deletes nothing and verifies nothing.

Existing callers are unaffected. The example program's CreateBackup followed by Verify compiles and returns what it does now, because neither signature nor behaviour moves. The tests that construct BackupService from AppDataPaths keep working. The new records sit next to BackupResult at the end of the file, and the header comment gains a sentence describing the two operations.

Tests should pin several things. Backups come out newest first by manifest time even when file names or write times disagree. A non-zip or manifest-less file with the prefix is listed as unreadable and survives a prune. Files without the prefix are ignored. keepLatest of 0 throws. A corrupted newest archive makes PruneBackups throw and leaves every file in place. A file held open during deletion ends up in Failed while the others are removed. Verify should still reject archives with zero or two manifests using the same messages as before.

@@ -5,7 +5,9 @@
  * CreatePackage, which builds the manifest, writes the zip under a temporary name, renames it into
  * place and then runs Verify on the result. RestoreToNewWorkspace also calls Verify first,
  * extracts into a sibling staging directory, loads the restored index and pages, and only then
- * moves the staging directory to the destination.
+ * moves the staging directory to the destination. ListBackups reads only the manifests of the
+ * archives stored in the backups directory, and PruneBackups deletes all but the newest readable
+ * ones after fully verifying the newest.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,6 +22,11 @@
     /// </summary>
     private const string ManifestEntryName = "noteboard-manifest.json";
     /// <summary>
+    /// Every file CreateBackup writes starts with this prefix, and the backup listing only
+    /// considers files that do, so other zips placed in the backups directory are left alone.
+    /// </summary>
+    private const string BackupFilePrefix = "Noteboard-backup-";
+    /// <summary>
     /// Limits checked in Verify before any entry is hashed; the byte limit is 20 GiB of
     /// uncompressed content.
     /// </summary>
@@ -31,7 +38,7 @@
         paths.EnsureDirectories();
         // A millisecond timestamp plus a GUID keeps two backups made within the same millisecond
         // from getting the same file name.
-        var name = $"Noteboard-backup-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.zip";
+        var name = $"{BackupFilePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.zip";
         var target = paths.EnsureOwnedPath(Path.Combine(paths.Backups, name));
         return CreatePackage(target, allowBackupDirectory: true);
     }
@@ -43,20 +50,80 @@
         return CreatePackage(Path.GetFullPath(outputPath), allowBackupDirectory: false);
     }
 
+    /// <summary>
+    /// Lists the archives in the backups directory whose names carry the backup prefix and a .zip
+    /// extension, newest first by the creation time stored in each manifest. Archives whose
+    /// manifest cannot be read are still listed, last, with IsReadable false. Entries are not
+    /// hashed here; call Verify for that.
+    /// </summary>
+    public IReadOnlyList<StoredBackup> ListBackups()
+    {
+        paths.EnsureDirectories();
+        var backups = new List<StoredBackup>();
+        foreach (var file in Directory.EnumerateFiles(paths.Backups, BackupFilePrefix + "*", SearchOption.TopDirectoryOnly))
+        {
+            var fullFile = paths.EnsureOwnedPath(file);
+            // The search pattern is matched loosely on some platforms, so the prefix and extension
+            // are checked again exactly; links are skipped as in EnumerateBackupFiles.
+            var fileName = Path.GetFileName(fullFile);
+            if (!fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase)) continue;
+            if ((File.GetAttributes(fullFile) & FileAttributes.ReparsePoint) != 0) continue;
+            var manifest = TryReadManifest(fullFile);
+            backups.Add(new StoredBackup(fullFile, new FileInfo(fullFile).Length, manifest?.CreatedAt, manifest?.ProductVersion, manifest?.Files.Count ?? 0, manifest is not null));
+        }
+        // The path tie-break keeps the order stable when two manifests carry the same instant.
+        return backups
+            .OrderByDescending(backup => backup.IsReadable)
+            .ThenByDescending(backup => backup.CreatedAt ?? DateTimeOffset.MinValue)
+            .ThenByDescending(backup => backup.Path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes all but the newest keepLatest readable backups. The newest backup is fully verified
+    /// first, and if it fails nothing is deleted, so pruning never leaves only damaged archives.
+    /// Archives whose manifest cannot be read are neither counted nor deleted.
+    /// </summary>
+    public BackupPruneResult PruneBackups(int keepLatest)
+    {
+        if (keepLatest < 1) throw new ArgumentOutOfRangeException(nameof(keepLatest), "至少需要保留一份备份。");
+        var backups = ListBackups();
+        var readable = backups.Where(backup => backup.IsReadable).ToList();
+        var unreadable = backups.Where(backup => !backup.IsReadable).Select(backup => backup.Path).ToList();
+        var kept = readable.Take(keepLatest).Select(backup => backup.Path).ToList();
+        var candidates = readable.Skip(keepLatest).ToList();
+        var deleted = new List<string>();
+        var failed = new List<string>();
+        if (candidates.Count == 0) return new BackupPruneResult(kept, deleted, unreadable, failed);
+        // Candidates exist only when more readable backups than keepLatest were found, so kept[0]
+        // is present. Verify throws on a damaged newest backup before any file is touched.
+        Verify(kept[0]);
+        foreach (var backup in candidates)
+        {
+            try
+            {
+                File.Delete(backup.Path);
+                deleted.Add(backup.Path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A backup held open elsewhere is left in place and reported instead of aborting
+                // the rest of the prune.
+                failed.Add(backup.Path);
+            }
+        }
+        return new BackupPruneResult(kept, deleted, unreadable, failed);
+    }
+
 
     public BackupVerification Verify(string archivePath)
     {
         archivePath = Path.GetFullPath(archivePath);
         if (!File.Exists(archivePath)) throw new FileNotFoundException("备份文件不存在。", archivePath);
         using var archive = ZipFile.OpenRead(archivePath);
-        // Exactly one manifest is required: an archive with none, or with two entries of that
-        // name, is rejected.
-        var manifestEntries = archive.Entries.Where(entry => string.Equals(entry.FullName, ManifestEntryName, StringComparison.Ordinal)).ToArray();
-        if (manifestEntries.Length != 1) throw new InvalidDataException("备份必须包含且只能包含一份校验清单。");
-        BackupManifest manifest;
-        using (var stream = manifestEntries[0].Open())
-            manifest = JsonSerializer.Deserialize<BackupManifest>(stream, AtomicJsonFile.SerializerOptions) ?? throw new InvalidDataException("备份校验清单无法读取。");
-        if (manifest.FormatVersion != 1 || manifest.Files.Count == 0) throw new InvalidDataException("备份校验清单版本无效或内容为空。");
+        // The manifest rules are shared with the backup listing so both judge an archive alike.
+        var manifest = ReadManifest(archive);
         // Lengths are summed as decimal so that many large values cannot overflow a long before
         // being compared with the limit.
         if (manifest.Files.Count > MaximumFileCount || manifest.Files.Any(file => file.Bytes < 0) || manifest.Files.Sum(file => (decimal)file.Bytes) > MaximumContentBytes)
@@ -250,6 +317,38 @@
             ? Directory.EnumerateFiles(validationPaths.Assets, "*", SearchOption.TopDirectoryOnly)
             : Array.Empty<string>())
             if (new FileInfo(asset).Length <= 0) throw new InvalidDataException("恢复数据包含空素材：" + Path.GetFileName(asset));
+    }
+
+    /// <summary>
+    /// Reads the manifest entry and checks its format version and that it lists files. Exactly one
+    /// manifest is required: an archive with none, or with two entries of that name, is rejected.
+    /// </summary>
+    private static BackupManifest ReadManifest(ZipArchive archive)
+    {
+        var manifestEntries = archive.Entries.Where(entry => string.Equals(entry.FullName, ManifestEntryName, StringComparison.Ordinal)).ToArray();
+        if (manifestEntries.Length != 1) throw new InvalidDataException("备份必须包含且只能包含一份校验清单。");
+        BackupManifest manifest;
+        using (var stream = manifestEntries[0].Open())
+            manifest = JsonSerializer.Deserialize<BackupManifest>(stream, AtomicJsonFile.SerializerOptions) ?? throw new InvalidDataException("备份校验清单无法读取。");
+        if (manifest.FormatVersion != 1 || manifest.Files.Count == 0) throw new InvalidDataException("备份校验清单版本无效或内容为空。");
+        return manifest;
+    }
+
+    /// <summary>
+    /// Returns the manifest of the archive, or null when the file is not a zip, is locked, or its
+    /// manifest fails the rules in ReadManifest. Entry contents are not hashed.
+    /// </summary>
+    private static BackupManifest? TryReadManifest(string archivePath)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(archivePath);
+            return ReadManifest(archive);
+        }
+        catch (Exception exception) when (exception is InvalidDataException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// Rejects absolute paths, drive prefixes and empty, "." or ".." segments. For example,
@@ -315,3 +414,13 @@
 /// Sha256 here is the digest of the whole archive file, and EntryCount excludes the manifest entry.
 /// </summary>
 public sealed record BackupResult(string Path, long Bytes, string Sha256, int EntryCount, string ManifestEntry);
+/// <summary>
+/// One archive in the backups directory. CreatedAt, ProductVersion and FileCount come from its
+/// manifest; when the manifest cannot be read they are null or zero and IsReadable is false.
+/// </summary>
+public sealed record StoredBackup(string Path, long Bytes, DateTimeOffset? CreatedAt, string? ProductVersion, int FileCount, bool IsReadable);
+/// <summary>
+/// Kept lists the readable backups that were retained, newest first. Unreadable archives are never
+/// deleted and are listed separately; Failed holds backups whose deletion was refused.
+/// </summary>
+public sealed record BackupPruneResult(IReadOnlyList<string> Kept, IReadOnlyList<string> Deleted, IReadOnlyList<string> Unreadable, IReadOnlyList<string> Failed);
